Exporting a shape layer as points with marker splitting loses or misplaces points whenever the markers are not laid out perfectly. Points before the first part marker never reach the file, so a layer with no valid slope exports no points at all. Points after an end-of-shape marker are skipped, or join the previous shape when no part marker follows. Stray shape markers can leave empty shapes. Every point other than a shape marker should be written, in walk order and in the shape it belongs to, with no empty shapes. Well-formed layers must export as they do today.

The marker-splitting export walks the layer and sorts points into nested lists of shapes, parts and points. Two sentinels steer it: a point whose source X and Y both round to -999.9 closes a shape, and a slope that rounds to 999.9 opens a part. The curve display type calls this path with the flag set to true, so curve geometry depends on it.

The root of the trouble is how pointList begins. It is created before the walk, but it is not added to shapes. The only line that attaches a point list to a shape sits inside the 999.9 branch. Until that branch runs, pointList.Add fills a list that nothing else refers to, and those points disappear without an exception or any other sign.

The worst case is easy to reach. GetSlopeValue is documented to return 0 for a null or invalid slope, so such a layer can never produce a part marker. Take two points A and B with slope 0 and no markers. Both go into the detached list, shapes.Count is still 0 after the walk, and the clean-up removes the only shape. WriteShapeDataToFile receives an empty shapeList. The user gets an export with no geometry, although the layer holds two good points.

The second fault appears at a shape marker. That branch creates a new shapes list but leaves pointList pointing at the last part of the shape just closed. Suppose A has slope 999.9, B has slope 5, then comes a shape marker that ends its source part, then C and D with slope 6 in the next one. A opens a part and B joins it. The marker opens a second shape, yet C and D still land in the old pointList. The second shape has no parts and is dropped, so the file holds one shape with one part of A, B, C and D: two separate lines are joined into one.

The third fault is the break in the same branch. It leaves the point loop, so whatever follows the marker in the same source part is never visited. If A, B, the marker, C and D all sit in one source part, C and D are gone even when C carries a part marker. Where every point has its own source part, the break costs nothing, which probably explains why it looks harmless. The marker only means that a shape has ended, and nothing about it says that the remaining points are invalid.

The last fault is the clean-up after the loops. It looks only at the most recent shapes list. Two shape markers in a row leave an empty list in the middle, and a marker at the very start leaves one at the front. Those survive and are written as shapes with no parts, which a reader of the file has no reason to expect.

All four come from the same design: containers are opened when a marker is seen, before it is known whether any point will go into them. I turn that round. A shape marker only closes things, by setting shapes and pointList to null. The next ordinary point opens a shape if none is open, and opens a part if none is open or if its own slope is a part marker. Then the point is added, always to a list that is already attached.

With that rule the first example gives one shape with one part holding A and B. The second gives two shapes, the first with A and B, the second with C and D. The same result comes out when all five points share one source part, because the marker now leads to continue instead of break and the point loop carries on.

I consider smaller repairs and decide against them. Adding the initial pointList to shapes up front would rescue the leading points, but a well-formed layer that begins with a 999.9 slope would then get an empty part in front of its real one. That would need another clean-up pass. Likewise, sweeping all empty lists out of shapeList at the end would hide the empty shapes but do nothing for points that have already gone to the wrong shape. Opening on demand removes the need for any sweep.

Well-formed input has to come out unchanged. With A at 999.9, B at 5 and a closing shape marker, the present lines give one shape with one part of two points, and the new lines give exactly the same. A point with a 999.9 slope in the middle of a shape still starts a further part and is still its first entry, slope included. I do not replace that slope with a real one, since whatever reads the file may rely on it, and the loss of points does not hinge on it.

The order of the two checks stays as it is: the shape marker is tested first, so a point that carries both sentinels ends the shape and is not written. Both coordinates must still match, so a point with X at -999.9 and Y at 12 remains an ordinary point. Rounding stays at one decimal, which also matters for the slope, because 999.9 held as a float is not exactly the double 999.9.

Borders between source shapes and source parts do not split anything today, and I keep it that way. Only markers do. If two source parts follow each other without a marker, their points continue in the same output part. Splitting on them as well would break up layers in which each point is a source part of its own, and the curve data may well be stored like that.

The two sentinel tests get names, because the loop now reads as a small state machine and the long rounding expressions obscure it. The constants take over the explanation of why these values were picked, which today sits beside the comparisons. The comments that describe the skipped remainder and the final-list check become false, so they are rewritten along with the logic. The signatures stay as they are, so callers compile as before.

A test should pin the grouping by exporting small layers and reading back the shape, part and point counts. The cases I want are no markers at all, points ahead of the first part marker, a shape marker followed by points without a part marker, points after a shape marker inside one source part, leading and doubled shape markers, and the well-formed layer as a guard. A layer that holds only shape markers should give zero shapes. The writer is already opened with a count of zero in the no-marker case today, but I still have to check that readers accept such a file.

@@ -16,6 +16,23 @@
 {
     public static class RCDSpatialLayerExporter
     {
+        /// <summary>
+        /// A point whose source X and Y both round to this value marks the end of a shape. The
+        /// distance values can be negative, so -999.9 is used instead of Double.MinValue.
+        /// </summary>
+        private const double ShapeMarkerCoordinate = -999.9;
+
+        /// <summary>
+        /// A slope that rounds to this value marks the first point of a part. Real slope values
+        /// range from 1.1 to 99.9, so 999.9 is used instead of float.MinValue.
+        /// </summary>
+        private const double PartMarkerSlope = 999.9;
+
+        /// <summary>
+        /// Number of decimals kept when a value is compared with one of the markers.
+        /// </summary>
+        private const int MarkerDecimals = 1;
+
         /// <summary>
         /// Handles a slope given as one double. The extractor below reads it at every point during
         /// the walk.
@@ -148,8 +165,10 @@
         }
 
         /// <summary>
-        /// When the flag is true, marker points split the data into several shapes and parts.
-        /// Otherwise every point goes into one part of one shape.
+        /// When the flag is true, marker points split the data into several shapes and parts. A
+        /// shape without part markers is written as one part, and a layer without any markers as
+        /// one shape with one part. When the flag is false, every point goes into one part of one
+        /// shape.
         /// </summary>
         public static void ExportShapeAsPoints(string filePathName, ISpatialShapeLayer shapeLayer, ref ISpatialValueDouble slope, bool addExtraPointAtEndOfShape)
         {
@@ -161,6 +180,25 @@
             {
                 ExportSinglePartMultiPoints(filePathName, shapeLayer, ref slope);
             }
+        }
+
+        /// <summary>
+        /// True when the point only marks the end of a shape. Both coordinates have to match, so a
+        /// real point that has -999.9 on one axis is still exported.
+        /// </summary>
+        private static bool IsShapeMarker(IPoint point)
+        {
+            return System.Math.Round(point.X.SourceValue, MarkerDecimals) == ShapeMarkerCoordinate
+                   && System.Math.Round(point.Y.SourceValue, MarkerDecimals) == ShapeMarkerCoordinate;
+        }
+
+        /// <summary>
+        /// True when the slope marks the first point of a new part. Unlike a shape marker, such a
+        /// point is real geometry and has to be exported.
+        /// </summary>
+        private static bool IsPartMarker(float slopeValue)
+        {
+            return System.Math.Round(slopeValue, MarkerDecimals) == PartMarkerSlope;
         }
 
         /// <summary>
@@ -177,17 +215,20 @@
         }
 
         /// <summary>
-        /// Builds shape → part → point lists, split by marker values. A point whose source X and Y
-        /// both round to -999.9 starts a new shape list and is not added. The break also skips the
-        /// rest of that part. A slope that rounds to 999.9 starts a new part, and that point
-        /// becomes its first entry.
+        /// Builds shape → part → point lists, split by marker values. Every point that is not a
+        /// shape marker is written, in walk order. A point whose source X and Y both round to
+        /// -999.9 ends the current shape and is not added. A slope that rounds to 999.9 starts a
+        /// new part, and that point becomes its first entry. Shapes and parts are opened by the
+        /// first point that goes into them, so a shape without part markers gets a single part,
+        /// and leading, repeated or trailing shape markers leave no empty shape behind.
         /// </summary>
         private static void WriteMultiPartMultiPointWithShapeIdentifer(string filePathName, ISpatialShapeLayer shapeLayer, ISpatialValueDouble slope)
         {
             List<List<List<SpatialPoint>>> shapeList = new List<List<List<SpatialPoint>>>();
-            List<List<SpatialPoint>> shapes = new List<List<SpatialPoint>>(16);
-            List<SpatialPoint> pointList = new List<SpatialPoint>(16);
-            shapeList.Add(shapes);
+            // Null means that no shape or no part is open. Only markers close them; the borders of
+            // the source shapes and parts do not.
+            List<List<SpatialPoint>> shapes = null;
+            List<SpatialPoint> pointList = null;
             shapeLayer.ResetShapeCursor();
             while (shapeLayer.MoveToNextShape())
             {
@@ -202,15 +243,22 @@
                         IPoint point = part.CurrentPoint;
                         float slopeValue = GetSlopeValue(slope);
                         SpatialPoint spatialPoint = new SpatialPoint(point.X.TargetValue, point.Y.TargetValue, slopeValue);
-                        //since the distance values are negative for x and y then we need to parse out at -999.9 instead of using Double.MinValue, rounding each value to 1 decimal
-                        if (System.Math.Round(point.X.SourceValue, 1) == -999.9 && System.Math.Round(point.Y.SourceValue, 1) == -999.9)
+                        if (IsShapeMarker(point))
+                        {
+                            // Closes the part together with the shape, so that later points cannot
+                            // end up in the shape that was just finished. The rest of this source
+                            // part is still walked.
+                            shapes = null;
+                            pointList = null;
+                            continue;
+                        }
+                        if (shapes == null)
                         {
                             shapes = new List<List<SpatialPoint>>(16);
                             shapeList.Add(shapes);
-                            break;
                         }
-                        //since range of slope values goes from 1.1 --> 99.9 we need to parse out at 999.9 instead of using float.minvale
-                        if (System.Math.Round(slopeValue, 1) == 999.9)
+                        // The first point of a shape opens a part even when it has no part marker.
+                        if (pointList == null || IsPartMarker(slopeValue))
                         {
                             pointList = new List<SpatialPoint>(16);
                             shapes.Add(pointList);
@@ -219,12 +267,8 @@
                     }
                 }
             }
-            // Drops the last shape list if no parts were added to it, such as the one opened after
-            // a trailing -999.9 marker. Only that final list is checked.
-            if (shapes.Count == 0)
-            {
-                shapeList.Remove(shapes);
-            }
+            // Every shape in the list has at least one part and every part at least one point, so
+            // nothing has to be dropped before writing.
             WriteShapeDataToFile(filePathName, shapeList);
         }
 
